An account's chat history can be cleared up to a cut-off date for one friend or one group, but for the whole account the only choice is to delete everything. Someone who wants to drop old messages everywhere while keeping recent ones has no single operation for it.

Add an account-wide clear up to and including a given time, covering friend and group messages and returning the number of messages deleted. A non-positive time must delete nothing and return 0. Cached media of the deleted messages should go too, unless a remaining message of the account carries the same payload. The existing full clear must behave as before.

The account-wide clear today is all or nothing. DeleteAllChatMessages takes a connection and an account uid, and there is no argument through which a date could reach it. The media step in front of it is just as blunt: TryDeleteAllConversationMedia passes only the account uid on, and LoadAllMediaPayloads selects msgType and text for every media row of the account, with conditions on _acount_uid and msgType and nothing else.

Deleting by cut-off already exists for a single friend and a single group, and both the local database service and the history batch processor use those. A caller could therefore loop over all sessions and clear each one. I don't want that to be the answer, because the caller would first have to list every session, run one media query and one delete per session, and add up the counts. A row that belongs to no listed session would also be left behind. One statement filtered on the account and the date covers every row regardless of its session.

I considered giving DeleteAllChatMessages an optional cut-off instead of adding a sibling. The local database service already calls it with a connection and an account uid, and that call has to keep meaning "everything". With an optional value, a caller who computes a bad cut-off and passes 0 leaves an awkward question: is that nothing or everything? For an operation that destroys an account's history I prefer a separate method, DeleteAllChatMessagesBefore, so the wide meaning is only reachable by asking for it by name. The guard then becomes simple: a cut-off of 0 or less returns 0 before any media or row is touched.

The boundary is inclusive. The new delete uses date <= $beforeDate, and the media selection uses the same comparison, so a message dated exactly at the cut-off loses both its row and its cached files. If the two comparisons differed by that one value, the row would vanish while its files stayed on disk with nothing left to lead to them. The media query also has to run before the delete, since the payloads live in the very rows that are about to go.

The part that needs real thought is media shared across the cut-off. A full clear leaves no messages behind, so it may drop the files of every payload it finds. A partial clear leaves newer messages, and the cleanup receives only the pair of type and text. It has no idea which row a pair came from. If an old picture message and a newer one carry the same pair, which is probably what happens when something is forwarded from one chat to another, removing the files for the old row also takes them from the surviving one. Across a whole account, old and new copies in different chats are easy to imagine.

So in cut-off mode the loader subtracts the payloads that survive. The first select takes media rows up to the cut-off; EXCEPT removes any pair that also occurs on a media row that stays. I prefer this to a correlated NOT EXISTS, which could rescan the table for each old media row if there is no index on text, and I can't assume there is one. EXCEPT also treats two NULL texts as equal and returns each pair once, and a duplicate pair adds nothing when the goal is to remove a file.

The surviving side is written as date IS NULL OR date > $beforeDate. A row with a NULL date doesn't satisfy date <= $beforeDate, so the delete leaves it in place, and its payload has to count as still in use. With only the greater-than test, such a row would be kept while its cached file could be removed. Soft-deleted rows after the cut-off protect their payloads as well, because they remain in the table; that errs on the side of keeping a file a little longer.

Take an account with a friend picture at 100 and a group picture at 300 that have the same type and text, and a cut-off of 200. The present full clear would remove both rows and return 2, and nothing available can stop at 200 for the whole account. With the new method the first select yields the pair, the second yields the same pair, and the result is empty. The media step returns early on a zero count, the delete removes only the row at 100, and the return value is 1. The picture at 300 still has its file.

Now take picture P at 200 and a different picture Q at 300, again with a cut-off of 200. P satisfies date <= 200 and no remaining row has the same pair, so its payload goes to the cleanup and its row is deleted. Q doesn't match the first select and keeps both row and file. Passing 0 or -1 as the cut-off returns 0 and leaves P and Q alone.

The full clear now passes beforeDateMs as null. In that case the loader appends nothing and binds no date parameter, so the query text is the one used today, and the delete in that method is untouched. The existing caller keeps its signature and its result. The comments on the loader and the media helper describe a full clear only, so they need new wording, and the summary at the top of the file should mention the account-wide cut-off.

There is one limit I accept. The comparison works on the exact type and text, so two messages that point at the same file through differing text are not recognised as sharing it. Parsing the payload here would duplicate knowledge that belongs to the cleanup code.

Tests should pin the inclusive boundary with rows just before, at and just after the cut-off, in both a friend and a group chat, and check the returned count. They should also check that another account's rows are untouched if they share the table, that a non-positive cut-off changes nothing, that a NULL-dated row survives, and that a payload also present on a newer row keeps its cached file while an unshared one loses it. A last case should confirm that the full clear still removes every row and all its media.

@@ -1,7 +1,7 @@
 /*
  * Handles the write and cleanup side of the chat message table: applying read receipts to outgoing
- * messages, inserting friend messages, expiring timed messages, and deleting whole sessions or the
- * part of a session up to a cut-off. Each hard-delete path first loads the (msgType, text)
+ * messages, inserting friend messages, expiring timed messages, and deleting one session or the
+ * whole account, entirely or up to a cut-off. Each hard-delete path first loads the (msgType, text)
  * payloads of the media rows it is about to remove and passes them to ConversationMediaCleanup,
  * swallowing any failure so the SQL delete still runs. Read-status marking runs three UPDATEs in a
  * fixed order and sums their row counts. GidEq is the group-id predicate that queries on both
@@ -627,7 +627,7 @@
     /// </summary>
     public static int DeleteAllChatMessages(SqliteConnection connection, string accountUid)
     {
-        TryDeleteAllConversationMedia(connection, accountUid);
+        TryDeleteAllConversationMedia(connection, accountUid, beforeDateMs: null);
         var table = AndroidDbSchema.GetUnifiedChatTableName(accountUid);
         using var cmd = connection.CreateCommand();
         cmd.CommandText =
@@ -696,6 +696,37 @@
 """;
         cmd.Parameters.AddWithValue("$accountUid", accountUid);
         cmd.Parameters.AddWithValue("$groupId", groupId);
+        cmd.Parameters.AddWithValue("$beforeDate", beforeDateMs);
+        return cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes every message of the account dated at or before beforeDateMs, friend and group
+    /// alike, soft-deleted rows included. Cached media of those rows is cleared first, except where
+    /// a remaining message of the account carries the same payload.
+    /// </summary>
+    public static int DeleteAllChatMessagesBefore(
+        SqliteConnection connection,
+        string accountUid,
+        long beforeDateMs)
+    {
+        // A non-positive cut-off returns 0 before any media or row is touched, so it can never
+        // turn into a full clear; DeleteAllChatMessages covers that case.
+        if (beforeDateMs <= 0)
+        {
+            return 0;
+        }
+
+        TryDeleteAllConversationMedia(connection, accountUid, beforeDateMs);
+        var table = AndroidDbSchema.GetUnifiedChatTableName(accountUid);
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText =
+            $"""
+DELETE FROM {table}
+WHERE _acount_uid = $accountUid
+  AND date <= $beforeDate
+""";
+        cmd.Parameters.AddWithValue("$accountUid", accountUid);
         cmd.Parameters.AddWithValue("$beforeDate", beforeDateMs);
         return cmd.ExecuteNonQuery();
     }
@@ -726,12 +757,15 @@
         }
     }
 
-    private static void TryDeleteAllConversationMedia(SqliteConnection connection, string accountUid)
-    {
-        // Same swallow-and-log rule for the account-wide cleanup before DeleteAllChatMessages.
+    private static void TryDeleteAllConversationMedia(
+        SqliteConnection connection,
+        string accountUid,
+        long? beforeDateMs)
+    {
+        // Same swallow-and-log rule for the account-wide cleanup, full or up to a cut-off.
         try
         {
-            var payloads = LoadAllMediaPayloads(connection, accountUid);
+            var payloads = LoadAllMediaPayloads(connection, accountUid, beforeDateMs);
             if (payloads.Count == 0)
             {
                 return;
@@ -921,10 +955,15 @@
     }
 
     /// <summary>
-    /// Loads every media row of the account, friend and group alike, including soft-deleted rows,
-    /// since neither _gid nor is_deleted is filtered.
-    /// </summary>
-    private static List<(int MsgType, string? Text)> LoadAllMediaPayloads(SqliteConnection connection, string accountUid)
+    /// Loads the media rows of the account, friend and group alike, including soft-deleted rows,
+    /// since neither _gid nor is_deleted is filtered. Null or non-positive beforeDateMs loads all
+    /// of them. A positive one loads the distinct payloads dated at or before it that no remaining
+    /// row carries.
+    /// </summary>
+    private static List<(int MsgType, string? Text)> LoadAllMediaPayloads(
+        SqliteConnection connection,
+        string accountUid,
+        long? beforeDateMs)
     {
         var table = AndroidDbSchema.GetUnifiedChatTableName(accountUid);
         using var cmd = connection.CreateCommand();
@@ -935,6 +974,24 @@
 WHERE _acount_uid = $accountUid
   AND msgType IN ($tImage, $tVoice, $tFile, $tVideo, $tLocation)
 """;
+        if (beforeDateMs.HasValue && beforeDateMs.Value > 0)
+        {
+            // The cleanup sees only (msgType, text), so a payload that a remaining row repeats must
+            // be left out or that row would lose its cached file. Rows with a NULL date remain too.
+            cmd.CommandText +=
+                $"""
+
+  AND date <= $beforeDate
+EXCEPT
+SELECT msgType, text
+FROM {table}
+WHERE _acount_uid = $accountUid
+  AND (date IS NULL OR date > $beforeDate)
+  AND msgType IN ($tImage, $tVoice, $tFile, $tVideo, $tLocation)
+""";
+            cmd.Parameters.AddWithValue("$beforeDate", beforeDateMs.Value);
+        }
+
         cmd.Parameters.AddWithValue("$accountUid", accountUid);
         cmd.Parameters.AddWithValue("$tImage", ((int)BelneRixMessageType.MsgTypeImage).ToString());
         cmd.Parameters.AddWithValue("$tVoice", ((int)BelneRixMessageType.MsgVoice).ToString());
